The page line under a rendered document only offers one step back or one step forward. In a long document, reaching a page far from the current one takes one tap per page, and every page in between is loaded on the way. Users should be able to type a page number directly in the page line and land on that page. A number past either end should lead to the first or last page, and input that is not a usable number should leave the current page as it is. The "<" and ">" buttons keep working as before.

The page line today consists of a "<" button, a label and a ">" button. The label reads "Seite x von n" and is pure output. The only way to move is `OnButtonClicked`, which computes `m_CurIndex` plus or minus one, returns if the result falls outside the document, and otherwise stores it, calls `ShowDataImmediate` and refreshes the line with `UpdateCurPage`.

That is fine for a few pages and tedious for many. Take a document of 40 pages with page 3 showing, so `m_CurIndex` is 2. Getting to page 28 means index 27, which is 25 taps on ">". Each tap goes through `ShowDataImmediate`, so each intermediate page is requested from the image view although nobody wants to read it. The cause is simply that the target index can only be expressed relative to the current one.

The line already shows the page number, so the natural place for input is the number itself. I split the text into "Seite", an `Entry` holding the number, and "von n". To the eye the line still reads "Seite 3 von 40", but the 3 can be replaced. An extra pair of buttons for the first and last page is the other obvious candidate. It helps only at the two ends, leaves page 28 just as far away from the middle, and four buttons take a lot of width on a phone. A slider is imprecise on long documents and would probably trigger many renderings while it is dragged.

The tail of `OnButtonClicked` is exactly what a jump needs as well: check the range, store the index, show the image, refresh the line. I give that tail its own method, `GeheZuSeite`, taking the target index. The buttons pass the current index plus or minus one and get the same range check and the same order of calls as now. The typed number goes through the same method, so there is no second path that could forget the refresh.

Typed input needs a conversion that the buttons do not. `OnSeiteEingegeben` parses the text as an `int`, limits it to between 1 and `m_PageCount`, and subtracts one to get the index. With 40 pages, "28" becomes index 27 in a single move. "99" is limited to 40 and becomes index 39, the last page. "0" is raised to 1 and becomes index 0. Limiting is kinder than ignoring here, because a number past the end usually means the end, and it makes separate buttons for first and last unnecessary.

Anything that does not parse leaves `m_CurIndex` alone: an empty field, "3,5", or a digit string too long for an `int`. The last one is slightly inconsistent with "99" leading to the last page, but a number that size is a slip rather than a request, and staying put is harmless. In these cases, and when the number equals the current page, the handler calls `UpdateCurPage` so that the field shows the true page again instead of the discarded input. It does not call `ShowDataImmediate`, so an unchanged page is not loaded anew.

When to take the input deserves some care. `Completed` fires on the return key, but the numeric keyboard on some phones may have no such key, so relying on it alone could leave users with a number they cannot confirm. I therefore attach the same handler to `Unfocused`. Both events can fire for one entry, and this must not load the page twice. After the first one the field already holds the current page number, so the second parses to the same index and ends in the refresh branch.

There is also the matter of what happens when the field is tapped. If it keeps "3" and the user types 7, the result could be "37" or "73", depending on the cursor. On focus I move the existing number into the placeholder and empty the text. The user still sees where they are, greyed out, and types a fresh number. Leaving without typing gives an empty string, which does not parse, so the current number comes back. Preselecting the text would do the same job, but it leans on selection properties whose presence depends on the version of Xamarin.Forms in use.

The state without an opened file has to stay sensible. Today the label then says "Datei wurde nicht geöffnet." and I keep that text in `m_LblSeite`. The field and the "von n" label are hidden in that case, as a number field beside an error message would be nonsense. The field also starts out hidden, because the line is built with an empty label and only gets its content from `UpdateCurPage`; until then an empty input box would be misleading. With a single page the field is visible but disabled, since there is nowhere to go, which matches both buttons being disabled then.

The layout needs a small adjustment. At present the label itself carries `CenterAndExpand` and so sits in the middle between the buttons. With three parts, that option has to belong to the group, otherwise "Seite" would float away from its number. A nested horizontal `StackLayout` takes over the option, and the buttons keep their positions at either side. The requested width of 60 is a guess that should hold three or four digits; it is worth a look on a small device, as is the text colour of the field against the page background.

One interplay remains between the field and the buttons. If someone types a number and then taps ">" without confirming, the outcome depends on whether the tap takes the focus away first. If it does, the typed page is opened and the step follows from there; if not, the step is taken from the old page and `UpdateCurPage` overwrites the typed number. Either way the line and `m_CurIndex` agree afterwards, so I leave it at that.

For code elsewhere nothing changes in shape. `PageShowImagesRenderedFrom_ImagePages` derives from this class and overrides `GetUeberschriftLabel` and `GetImage`, calling the base version of the latter; neither member is touched. The new fields and methods are private, like the label and buttons already there. `UpdateCurPage` keeps its signature and its null check, which still suffices because the field and the second label are created in the same method as `m_LblSeite`. The only new import is `System`, for `Math`.

A test should pin down the conversion and the single load. With 40 pages and index 2, "28" must give index 27, "99" must give 39, "0" must give 0, and "" and "3,5" must both leave 2 with the field showing "3" again. Raising `Completed` and then `Unfocused` for "28" should invalidate the image once, not twice. The buttons should still stop at index 0 and index 39, and an unopened file should show only the message, with both buttons disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows the pages of a document rendered as images (IPDF_ImagePages) one at a time in an
-    /// ImageWithZoom, with a page line to step through them. m_InitialZoom is the factor that fits
+    /// ImageWithZoom, with a page line to step through them or to go to a page by typing its
+    /// number. m_InitialZoom is the factor that fits
     /// the current page's image into the render size.
     /// </summary>
     public class PageShowImagesRenderedFromPDF : IPageShowImages
@@ -23,7 +25,8 @@
         public int m_CurIndex;
         public double m_InitialZoom = 1;
         uint m_PageCount;
-        Label m_LblSeite;
+        Label m_LblSeite, m_LblVon;
+        Entry m_EntSeite;
         Button m_BtnZurueck, m_BtnWeiter;
 
         public PageShowImagesRenderedFromPDF(IPDF_ImagePages _ImagePages, string _Filename, string _ShowName = null)
@@ -45,13 +48,33 @@
         public void AddContentNow(StackLayout Parent)
         {
             m_LblSeite = CCommon.CreateTextLabel("");
-            m_LblSeite.HorizontalOptions = LayoutOptions.CenterAndExpand;
             m_LblSeite.VerticalOptions = LayoutOptions.Center;
+            // Hidden until UpdateCurPage knows whether there is a document
+            m_EntSeite = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 60,
+                IsVisible = false
+            };
+            m_EntSeite.Focused += (s, e) => OnSeiteFocused();
+            // Not every numeric keyboard has a return key, so leaving the field counts as well
+            m_EntSeite.Completed += (s, e) => OnSeiteEingegeben();
+            m_EntSeite.Unfocused += (s, e) => OnSeiteEingegeben();
+            m_LblVon = CCommon.CreateTextLabel("");
+            m_LblVon.VerticalOptions = LayoutOptions.Center;
             m_BtnZurueck = new Button { Text = "<" };
             m_BtnZurueck.Clicked += (s, e) => OnButtonClicked(false);
             m_BtnWeiter = new Button { Text = ">" };
             m_BtnWeiter.Clicked += (s, e) => OnButtonClicked(true);
-            Parent.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { m_BtnZurueck, m_LblSeite, m_BtnWeiter } });
+            StackLayout Seitenwahl = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { m_LblSeite, m_EntSeite, m_LblVon }
+            };
+            Parent.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { m_BtnZurueck, Seitenwahl, m_BtnWeiter } });
             m_Image.HorizontalOptions = LayoutOptions.FillAndExpand;
             m_Image.VerticalOptions = LayoutOptions.FillAndExpand;
             Parent.Children.Add(m_Image);
@@ -74,14 +97,46 @@
         {
             if (m_LblSeite == null)
                 return;
-            m_LblSeite.Text = m_bOpened ? "Seite " + (m_CurIndex + 1) + " von " + m_PageCount : "Datei wurde nicht geöffnet.";
+            m_LblSeite.Text = m_bOpened ? "Seite" : "Datei wurde nicht geöffnet.";
+            m_EntSeite.Text = (m_CurIndex + 1).ToString();
+            m_EntSeite.IsVisible = m_bOpened;
+            m_EntSeite.IsEnabled = m_PageCount > 1;
+            m_LblVon.Text = "von " + m_PageCount;
+            m_LblVon.IsVisible = m_bOpened;
             m_BtnZurueck.IsEnabled = m_CurIndex > 0;
             m_BtnWeiter.IsEnabled = m_CurIndex + 1 < m_PageCount;
         }
 
         void OnButtonClicked(bool bIncr)
         {
-            int Neu = m_CurIndex + (bIncr ? 1 : -1);
+            GeheZuSeite(m_CurIndex + (bIncr ? 1 : -1));
+        }
+
+        /// <summary>Empties the page field for typing; the current number stays as placeholder.</summary>
+        void OnSeiteFocused()
+        {
+            m_EntSeite.Placeholder = (m_CurIndex + 1).ToString();
+            m_EntSeite.Text = "";
+        }
+
+        /// <summary>
+        /// Goes to the page typed into the page line. A number beyond the document leads to its
+        /// first or last page; anything that is no number leaves the current page.
+        /// </summary>
+        void OnSeiteEingegeben()
+        {
+            int Neu = m_CurIndex;
+            if (int.TryParse(m_EntSeite.Text, out int Seite))
+                Neu = Math.Max(1, Math.Min(Seite, (int)m_PageCount)) - 1;
+            if (Neu != m_CurIndex)
+                GeheZuSeite(Neu);
+            else
+                UpdateCurPage();
+        }
+
+        /// <summary>Shows the page with the index Neu, if the document has it.</summary>
+        void GeheZuSeite(int Neu)
+        {
             if (Neu < 0 || Neu >= m_PageCount)
                 return;
             m_CurIndex = Neu;
